The palette component spells out the same three-image handling again and again. Applying a palette, hiding and showing each list images 0, 1 and 2 by hand, each repeats the missing-array check, and the number three is written separately in the default array. Anyone changing how the images are switched or how many there are has to find every copy and keep them in step. State that handling and that count once. Callers must notice nothing: same results, same order of activation and colouring, same behaviour for missing or short arrays.

The connector's three operations all do nearly the same work. WithPalette switches on images 0, 1 and 2 and then assigns colors 0, 1 and 2 to them. Hide switches the same three images off, and Show switches them on again. Each step is written as three indexed statements, so there are twelve of them in total, and the three activating statements in WithPalette are exactly those in Show.

The guard is repeated as well, in two shapes. WithPalette compares IsReferenceSet with false and returns the item early, while Hide and Show wrap their statements in a positive if. Both mean the same thing: when the image array is absent, do nothing and still hand back the item. A reader has to compare the three bodies to be sure of that, and a later change to the rule would have to be made three times.

The count of three is the other thing that is scattered. It sits in the default value of _images as new Image[3], and it is implied by the literal indexes in each operation. Nothing ties these together. If someone widened the palette, the default array could grow while one of the operations still stopped at index 2, and the compiler would have no complaint. A single private constant, ImageCount, used by the field and the loops, closes that gap.

I want the image work to live on ItemPaletteComponent itself, since that class owns _images and the IsReferenceSet check. Two private methods are enough: SetImagesActive, which takes a bool, and ApplyColors, which takes the colors. The connector is nested inside the component, so it can call them without my widening any access. What remains in each connector operation is one call and the return of the bound item, which is the only part that depends on T.

I considered keeping a helper inside the connector instead. That would remove the repeated statements too, but every access would still go through _itemComponent.Images, and code that has nothing to do with the item type would stay inside a generic class. Making Hide and Show share a body there also leaves WithPalette with its own guard style. Moving the work to the owner of the array gives a cleaner split for the same amount of code.

I also considered looping over _images.Length rather than a fixed count, and I reject it because it changes behaviour. Today an array with five images has only its first three touched, and an array with two fails with an index error on the third access. Looping to the length would touch all five in the first case and quietly accept two in the second. The loops therefore run to ImageCount, which keeps both outcomes.

Order matters in WithPalette. All three images are activated before any color is assigned, so a colors array that is too short fails only after every image is already on. If I folded activation and coloring into one loop, the third image would not yet be active when a failure struck at index 1. So ApplyColors calls SetImagesActive(true) first and then runs a separate coloring loop, which preserves the sequence of effects.

ApplyColors needs its own check of IsReferenceSet even though SetImagesActive has one. The early return inside SetImagesActive ends only that method; without a guard of its own, ApplyColors would carry on into the coloring loop and index a null array. The check thus runs twice when a palette is applied, which costs one extra null comparison. I prefer that to an unguarded helper that relies on callers remembering the condition.

Take a full three-slot image array and colors of red, green, blue and white. The present lines switch on all three images, then set image 0 to red, image 1 to green and image 2 to blue, and white is ignored. Under the new lines the activation loop covers indexes 0 to 2, the coloring loop covers the same indexes, and the result is again red, green and blue with white unused.

Now take colors of red and green only. At present all three images become active, the first two get red and green, and reading colors[2] throws IndexOutOfRangeException. With the loops the same three activations happen, the same two colors are assigned, and the same exception comes from i equal to 2. An unassigned image slot likewise still fails at its own position, because the loop visits the slots in the same ascending order and adds no element check.

The signatures of WithPalette, Hide and Show stay as they are, so they still match the delegate types. DefaultListItem holds fields of type ItemPaletteComponent.Hide and ItemPaletteComponent.SetPalette and calls DelegateConnections with its palette, and none of those names move. SetPalette is already taken by a delegate type in the component, which is why the new method is called ApplyColors. The constant is not serialized by Unity, and _images keeps its name, type, attribute and default size, so saved scenes and prefabs should load as before.

The comments have to follow the code. The remark about only the array reference being checked, and about entries past index 2, belongs with ApplyColors, and the summary above Hide belongs with SetImagesActive, where it covers both directions. A test should pin down the four-color and two-color cases above, hiding and then showing three images, a fourth image that is left alone by every operation, and an absent array, where each operation returns the bound item and touches nothing.

@@ -11,6 +11,15 @@
     [System.Serializable]
 	public sealed class ItemPaletteComponent
 	{
+		//========================================
+		// CONSTANTS
+		//========================================
+
+		/// <summary>
+		/// Number of images a palette drives. Images and colors past this count are ignored.
+		/// </summary>
+		private const int ImageCount = 3;
+
 		//========================================
 		// DELEGATES
 		//========================================
@@ -43,46 +52,21 @@
 
 			T WithPalette(Color[] colors)
 			{
-				// Only the array reference is checked; entries 0 to 2 are used directly. The array
-				// and colors must each hold at least three items, and entries past index 2 are
-				// ignored.
-				if (_itemComponent.IsReferenceSet == false)
-					return _item;
-
-				_itemComponent.Images[0].gameObject.SetActive(true);
-				_itemComponent.Images[1].gameObject.SetActive(true);
-				_itemComponent.Images[2].gameObject.SetActive(true);
-
-				_itemComponent.Images[0].color = colors[0];
-				_itemComponent.Images[1].color = colors[1];
-				_itemComponent.Images[2].color = colors[2];
+				_itemComponent.ApplyColors(colors);
 
 				return _item;
 			}
 
-			/// <summary>
-			/// Toggles exactly the first three images, skipped when the array itself is absent.
-			/// </summary>
 			T Hide()
 			{
-				if (_itemComponent.IsReferenceSet)
-				{
-					_itemComponent.Images[0].gameObject.SetActive(false);
-					_itemComponent.Images[1].gameObject.SetActive(false);
-					_itemComponent.Images[2].gameObject.SetActive(false);
-				}
+				_itemComponent.SetImagesActive(false);
 
 				return _item;
 			}
 
 			T Show()
 			{
-				if (_itemComponent.IsReferenceSet)
-				{
-					_itemComponent.Images[0].gameObject.SetActive(true);
-					_itemComponent.Images[1].gameObject.SetActive(true);
-					_itemComponent.Images[2].gameObject.SetActive(true);
-				}
+				_itemComponent.SetImagesActive(true);
 
 				return _item;
 			}
@@ -116,7 +100,7 @@
 		//========================================
 
 		[SerializeField]
-		private Image[] _images = new Image[3];		/** Palette of Colors this Model Item can use? */	
+		private Image[] _images = new Image[ImageCount];		/** Palette of Colors this Model Item can use? */	
 
 		//========================================
 		// GETTER/SETTER
@@ -131,6 +115,38 @@
 		public bool IsReferenceSet { get { return _images != null; } }
 
 		//========================================
+		// PRIVATE METHODS
+		//========================================
+
+		/// <summary>
+		/// Toggles exactly the first ImageCount images, skipped when the array itself is absent.
+		/// </summary>
+		private void SetImagesActive(bool active)
+		{
+			if (IsReferenceSet == false)
+				return;
+
+			for (int i = 0; i < ImageCount; i++)
+				_images[i].gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Activates the images, then colors them. Only the array reference is checked; the array
+		/// and colors must each hold at least ImageCount items, and entries past that are ignored.
+		/// </summary>
+		private void ApplyColors(Color[] colors)
+		{
+			if (IsReferenceSet == false)
+				return;
+
+			// Every image is active before the first color is assigned.
+			SetImagesActive(true);
+
+			for (int i = 0; i < ImageCount; i++)
+				_images[i].color = colors[i];
+		}
+
+		//========================================
 		// FACTORIES
 		//========================================
 
